When station settings arrive with fields left out, the reader always fills the gaps with the same built-in values, so code that knows better ones, such as a station's current settings, has no say. A sender can also only leave out fields at the end of the array, because nil in an earlier position is not treated as missing. Let callers supply their own station settings to fall back on, and count a nil element as left out, with or without such settings. The written format and today's results for short arrays must not change.

Deserialize sets up four locals before its loop and overwrites each one only if the array reaches the matching index. The starting values are literals in the method body: AlliesOnly for the docking restriction, false for the open-hangar flag, None for the tactic and the default DateTime for the last change. They are sensible when nothing else is known, but they are the only choice. The class has no constructor of its own and no state, so nobody who creates the formatter can influence them.

That matters because a value filled in this way looks exactly like one that was sent. If code already holds a station's settings and reads a shorter array, the result says the hangar is closed to allies and the tactic last changed at DateTime.MinValue, and nothing in the returned object shows that these were never sent. Merging afterwards is therefore guesswork. The formatter is the one place that knows which elements were present, so the fallback belongs here.

The second half of the gap is positional. Since the index decides the field, an array can only be shortened from the end. A sender who wants to give the flag but not the docking restriction has to put something at index 0, and nil is the natural MessagePack placeholder. Today the loop goes straight into the switch, and case 0 passes that nil to the resolver's enum formatter, which probably rejects it. Configurable fallbacks without nil support would only serve trailing fields, so I want both together.

For the fallback I add a second public constructor that takes a StationSettings. Four separate parameters would also work, but the settings object already groups these values, and a caller with a station's current settings can pass it directly. I keep an explicit parameterless constructor, because declaring another one would otherwise remove the implicit one, and resolvers probably create the formatter that way. The field initialisers carry AlliesOnly and None, while the flag and the date stay at their type defaults, so the parameterless path starts from the same four values as now.

The new constructor copies the four values instead of holding on to the object. Settings are mutable, as the property assignments on the result in Deserialize imply, and formatter instances are usually shared through a resolver. Keeping the reference would let a later change to that object silently alter what unrelated reads return. The price is that a caller who wants fresher values has to build a new formatter, which is cheap. A null argument throws ArgumentNullException, since there is nothing to copy from it.

For nil, a single check at the top of the loop body is enough. TryReadNil consumes the element when it is nil and leaves the reader alone otherwise, so continuing the loop keeps the index and the reader in step, and the local keeps its fallback. Repeating the check in every case would be noisier and easier to forget when a field is added. It also covers nil elements past index 3: they are consumed by the check instead of by Skip, with the same effect on the position. The comment in the default branch needs to say so.

Two inputs show the difference. An empty array gives AlliesOnly, false, None and DateTime.MinValue under the present lines, and the parameterless formatter still gives exactly that. A formatter built from settings with the hangar open and a last change on 1 January 2024 gives true and that date for the same empty array, along with the restriction and tactic from those settings. For an array of nil and true, the present code hands nil to the enum formatter and probably throws. The new code returns AlliesOnly, true, None and DateTime.MinValue without a fallback, and takes the first, third and fourth values from the fallback when there is one.

The nil rule applies to both constructors, and that is a visible change: input that probably fails today will be accepted. I think it is right, because nil then means the same as an element the array is too short to hold, and that case is already accepted. A resolver whose enum or date formatter gives nil a meaning of its own would no longer see it; that seems unlikely, but it should be checked. Serialize is untouched, so written data stays a four-element array.

Tests should pin the empty array for both constructors, nil at each of the four positions with real values around it, and an array longer than four with a nil among the extra elements, followed by another value to prove that the reader ends in the right place. One more should change the fallback object after construction and check that the results do not move.

@@ -2,7 +2,9 @@
  * Converts StationSettings to and from a four-element MessagePack array made of the docking
  * restriction, the open-hangar flag, the combat tactic and the time the tactic last changed. The
  * two enums and the date are encoded by formatters from options.Resolver, and the flag is written
- * directly. Serialize's order defines the index each field is read from.
+ * directly. Serialize's order defines the index each field is read from. When reading, a field
+ * that is nil or past the end of the array takes its fallback value, which callers can choose
+ * through the constructor.
  */
 using System;
 using MessagePack;
@@ -15,6 +17,34 @@
 {
 	public sealed class StationSettingsFormatter : IMessagePackFormatter<StationSettings>
 	{
+		// Values for fields the sender left out. The initial ones apply when the formatter is
+		// created without fallback settings.
+		private readonly global::Dortanix.Players.RestrictionType fallbackDockingRestriction = global::Dortanix.Players.RestrictionType.AlliesOnly;
+		private readonly bool fallbackOpenHangarToAllies = default(bool);
+		private readonly global::Dortanix.Shared.Commons.CombatSystem.CombatTactic fallbackTactic = global::Dortanix.Shared.Commons.CombatSystem.CombatTactic.None;
+		private readonly System.DateTime fallbackTacticLastChangedDate = default(System.DateTime);
+
+		public StationSettingsFormatter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter that fills fields missing from the data with the values of
+		/// <paramref name="fallback"/>. The values are copied here, so later changes to that
+		/// object do not affect the formatter.
+		/// </summary>
+		public StationSettingsFormatter(StationSettings fallback)
+		{
+			if (fallback == null) {
+				throw new ArgumentNullException(nameof(fallback));
+			}
+
+			fallbackDockingRestriction = fallback.DockingRestriction;
+			fallbackOpenHangarToAllies = fallback.OpenHangarToAllies;
+			fallbackTactic = fallback.Tactic;
+			fallbackTacticLastChangedDate = fallback.TacticLastChangedDate;
+		}
+
 		public void Serialize(ref MessagePackWriter writer, StationSettings value, MessagePackSerializerOptions options)
 		{
 			if (value == null) {
@@ -41,16 +71,21 @@
 			options.Security.DepthStep(ref reader);
 			IFormatterResolver formatterResolver = options.Resolver;
 			var length = reader.ReadArrayHeader();
-			// Docking restriction falls back to AlliesOnly and the tactic to None when the array
-			// is too short to hold them. For example, an empty array gives AlliesOnly,
+			// Each field keeps its fallback when the array is too short to hold it or has nil in
+			// its place. For example, without fallback settings an empty array gives AlliesOnly,
 			// OpenHangarToAllies false, tactic None and a TacticLastChangedDate of
 			// DateTime.MinValue.
-			global::Dortanix.Players.RestrictionType dockingRestriction = global::Dortanix.Players.RestrictionType.AlliesOnly;
-			bool openHangarToAllies = default(bool);
-			global::Dortanix.Shared.Commons.CombatSystem.CombatTactic tactic = global::Dortanix.Shared.Commons.CombatSystem.CombatTactic.None;
-			System.DateTime tacticLastChangedDate = default(System.DateTime);
+			global::Dortanix.Players.RestrictionType dockingRestriction = fallbackDockingRestriction;
+			bool openHangarToAllies = fallbackOpenHangarToAllies;
+			global::Dortanix.Shared.Commons.CombatSystem.CombatTactic tactic = fallbackTactic;
+			System.DateTime tacticLastChangedDate = fallbackTacticLastChangedDate;
 			for (int i = 0; i < length; i++)
 			{
+				// Nil marks a field the sender left out, so its fallback stays in place.
+				if (reader.TryReadNil()) {
+					continue;
+				}
+
 				switch (i)
 				{
 					case 0:
@@ -66,8 +101,8 @@
 						tacticLastChangedDate = formatterResolver.GetFormatterWithVerify<System.DateTime>().Deserialize(ref reader, options);
 						break;
 					default:
-						// Elements past index 3 are consumed and ignored, keeping the reader
-						// positioned after the whole array.
+						// Elements past index 3 are consumed and ignored, here or by the nil
+						// check above, keeping the reader positioned after the whole array.
 						reader.Skip();
 						break;
 				}
